The progress dialog always draws a filling bar, even when the analysis cannot say how far along it is. Such runs show a bar that sits at zero and looks stuck until the dialog closes. Callers that cannot report a fraction should be able to ask for a moving, indeterminate indicator instead. Today's callers, which create the target with just an editor, must behave exactly as they do now.

Today `StartProgress` posts a delegate that creates the `ProgressDialog`, sets its title, and fixes `Style` to `ProgressBarStyle.Blocks` before showing it. Nothing about the target can change that style. The bar only moves when `SetProgress` passes a new whole value. The analysis module creates the target with just the editor and reads its cancellation token. A caller that runs work of unknown length can only call `StartProgress`, `SetMessage` and `FinishProgress`. In that case the blocks bar stays empty the whole time, which looks like a hang even though the work is running.

WinForms already has the right visual for this: `ProgressBarStyle.Marquee`. The natural place to choose it is where the target is built, since the caller knows then whether it will report values. I am adding a second constructor that takes the editor and a `bool indeterminate` and stores it in a new private field. The existing one-argument constructor chains to it with `false`. That keeps `new DialogProgressTarget(editor)` in the module and in the tests compiling and behaving as before. I considered a settable property instead. But `StartProgress` reads the style inside a delegate that runs later on the UI thread, so a property flipped mid-run would give muddled results. A constructor argument fixes the mode for the target's lifetime and avoids that. I also decided not to switch a marquee back to blocks when the first value arrives. `ProgressDialog` is only ever given its style before it is shown, and changing it on a live dialog probably works but still needs checking.

The style line in `StartProgress` becomes a conditional on the new field. `SetProgress` gets an early return in indeterminate mode. A marquee has no value to show, so posting `Progress` updates through `BeginInvoke` would only add cross-thread traffic. Because of that return, `_progress` is not touched in that mode. `FinishProgress` still resets it to 0 and still closes the dialog and renews a cancelled token the same way. Cancel behaves as before, because the dialog result handling in `StartProgress` is untouched. The comment above `SetProgress` needs a sentence about the new mode so it stays true. The new field sits with the others at the bottom, in the same plain `private` style.

Two examples. With `new DialogProgressTarget(editor)`, `StartProgress("Analyzing")` followed by `SetProgress(40)` gives a blocks dialog and a posted `Progress = 40`, the same as now. With `new DialogProgressTarget(editor, true)`, the same calls give a marquee dialog, and `SetProgress(40)` returns at once with nothing posted and `_progress` still 0.

A test should pin down that the one-argument constructor still yields a target whose token is live and not cancelled. It should also check that constructing with `true` and calling `SetProgress` before or after `StartProgress` does not throw. Checking the dialog's style probably needs the editor's dialog hook to be faked. That depends on how the existing tests build their editor, which still has to be checked.

@@ -17,10 +17,18 @@
 	internal class DialogProgressTarget : IProgressTarget
 	{
 		public DialogProgressTarget(ITextEditor textEditor)
+			: this(textEditor, false)
+		{
+		}
+
+		// An indeterminate target shows a moving marquee instead of a filling bar, for work whose
+		// total is not known; values passed to SetProgress are then not shown.
+		public DialogProgressTarget(ITextEditor textEditor, bool indeterminate)
 		{
 			_textEditor = textEditor;
 			_syncInvoke = ServiceManager.SyncInvoke;
 			_cts = new CancellationTokenSource();
+			_indeterminate = indeterminate;
 		}
 
 		public CancellationToken CancellationToken
@@ -36,7 +44,7 @@
 				{
 					_progressForm = new ProgressDialog();
 					_progressForm.Title = message;
-					_progressForm.Style = ProgressBarStyle.Blocks;
+					_progressForm.Style = _indeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
 					if (_textEditor.ShowWinFormsDialog(_progressForm) == DialogResult.Cancel)
 						_cts.Cancel();
 				}), null);
@@ -45,7 +53,10 @@
 		public void SetProgress(long value)
 		{
 			// Only a changed whole value is sent on; updates that run before the posted dialog
-			// exists find it null and are dropped.
+			// exists find it null and are dropped. A marquee dialog has no value to show, so
+			// nothing is sent in indeterminate mode.
+			if (_indeterminate)
+				return;
 			var progress = (int)value;
 			if (_progress != progress)
 			{
@@ -103,5 +114,6 @@
 		private CancellationTokenSource _cts;
 		private ProgressDialog _progressForm;
 		private int _progress;
+		private bool _indeterminate;
 	}
 }
